Letters are laid out wrongly around rounded corners. The clearance kept at a corner grows with the widest fitting type even when the letter order never uses it. A corner at, or just past, an end of the run gets no clearance there. Two corners close together yield a stretch that ends before it starts, which is still packed. A stretch that cannot be packed is noted against the corner nearest its span's start, even when another is nearer. Corner clearance should follow the letters used, apply around every corner, and leave nothing to pack where no room remains; notes should name the nearest corner.

Build splits the run at the rounded corners, pulls the ends of each span back by a clearance, takes the baluster footprints out, and hands what is left to the packing step. The baluster part is sound: anything a footprint covers disappears, and what survives is a real stretch. The corner part is weaker, because it is two additions on the span ends instead of a removal of the ground the corner needs. Most of what goes wrong here follows from that difference.

The first fault is the size of the clearance. It is the setting, 10 by default, plus half of widths.Max(), and widths covers the types passed in, whatever the letter order says. Take types of width 40 and 200 with an order that only names the first. Today the clearance is 10 plus 100, so 110, and a span from 0 to a corner at 400 shrinks to [0, 290]. No letter of width 200 is ever set there, so 80 units stay empty for nothing. Taking the maximum over the entries of order gives 30 and a stretch of [0, 370].

The second fault is the condition that guards the trimming. A span start moves only when it lies more than 0.001 past open, and a span end only when it lies more than 0.001 short of run. That treats the ends of the range as if no corner could be there. A corner exactly at run leaves the span end at run, with no clearance. A corner slightly past run, which can happen when the limits in the settings stop short of the development, has the same effect. With run 1000, clearance 30 and a corner at 1010, the last span still ends at 1000, although the corner's clearance reaches back to 980.

The third fault is that nothing checks whether the two trimmed ends have crossed. With corners at 400 and 450 and a clearance of 30, the span [400, 450] becomes from 430, to 420, and that pair goes straight into stretches. A corner at 995 with run 1000 does much the same: the start moves to 1025 while the end stays at 1000. What the packing step makes of a backwards range still has to be checked, but the likely result is an exception that ends up as a note about a place where there is simply no room.

I could patch each of these on its own, with an extra test for crossed ends and a looser guard at the limits. That would leave corners and balusters with two sets of rules for one question, namely which ground is taken. The baluster loop already answers it properly: keep a stretch the footprint misses, otherwise keep the pieces to the left and right that are longer than 0.001. A corner's clearance is just another footprint, from its station minus the clearance to its station plus the clearance.

So I move that loop body into a small private helper, Cut, and run every corner and then every baluster through it. Each span starts whole as [span[0], span[1]]. For the pair at 400 and 450, the first corner turns [400, 450] into [430, 450], and the second, covering 420 to 480, removes the rest, so nothing reaches the packing step. For the corner at 1010 the last span ends at 980. The corner at 995 clears the short span [995, 1000] entirely, since its clearance covers 965 to 1025.

Going over all corners for every span, and not only the two at its ends, is what brings in a corner outside the range, because the split probably yields no span end there. It costs nothing in the ordinary case. A distant corner's clearance misses the span, and Cut returns the stretch as it was. For an interior corner at 400 the results match today's when the clearance is the same: [0, 400] gives [0, 370] and [400, 1000] gives [430, 1000].

Baluster handling must not shift at all. The comparisons go into Cut unchanged, including the case where a footprint only touches a stretch and the dropping of slivers under 0.001. A baluster at 100 of width 20 still turns [0, 370] into [0, 90] and [110, 370]. Without corners the corner loop does nothing, and the span goes to the balusters whole, just as it does now. The rotation counter is still reset for each span, so the letters around a corner start over as before.

One odd setting behaves differently. If the clearance setting were negative enough to make the total negative, the present arithmetic would push a span end past its corner. Under Cut the left edge then lies beyond the span end, the stretch is kept whole, and it stops at the corner. I consider that the better result, and it needs no special branch.

The note for a failed stretch needs the same care. The catch picks the corner nearest span[0], whichever stretch of the span failed. Balusters can break a span from 400 to 1000 into several stretches, and if the one at [900, 970] fails, the note lands on the corner at 400 although the corner at 1000 is 30 away. I order by the distance from the stretch to the corner instead, which is the larger of the two one-sided differences. A stretch that fills the span is equally far from both corners, so I round to three decimals to keep floating-point noise from deciding, and fall back to the present rule for the tie. Without corners the exception is still rethrown.

For callers, the signature of Build is unchanged and so are the types it takes and returns. The balustrade form creates this object in a using statement and needs no change. What users will notice is letters sitting closer to corners when a wide type is unused, letters held back from a corner at the end of the run, and no note where corners leave no room at all. The comments that describe trimming and the span start have to follow the new behaviour.

Tests should pin down the stretches and the notes. An order that skips the widest type should give a clearance of 30, not 110, in the example above. Corners at 400 and 450 should leave nothing between them and record no note there. A corner at 1010 with run 1000 should keep letters out of everything past 980, and a corner exactly at run should hold them back to 970. A failure in [900, 970] should be noted at 1000, and one that fills [430, 970] at 400. A case with balusters and no corners should give the same layout as today.

@@ -3,8 +3,9 @@
  * fitting sits. Height and Frame give the height and placement matrix at a station. Height reads
  * either the optional edge boundary or the development's pitch. Build parses the letter order with
  * Pool, reads the open and run limits from settings, and then does one of two things. With posts
- * or rounded corners present, it splits the range, trims clearances, cuts out baluster footprints
- * and packs each remaining stretch with GapLayout.Solve. Otherwise it packs the whole range in one
+ * or rounded corners present, it splits the range at the corners, cuts out the clearance around
+ * every corner and the footprint of every baluster, and packs each remaining stretch with
+ * GapLayout.Solve. Otherwise it packs the whole range in one
  * call. Dispose releases the edge boundary, and RecordHandlers2 simply pairs a read delegate with
  * a load delegate.
  */
@@ -112,7 +113,10 @@
         }
 
 
-        /// <summary>Sets the letters into the gaps between the posts.</summary>
+        /// <summary>
+        /// Sets the letters into the gaps between the posts, keeping them clear of every rounded
+        /// corner, including one that lies at or just past an end of the run.
+        /// </summary>
         public Layout Build(IList<IxteRo.Infill> types)
         {
             int[] order = Pool((string)settings.Attribute(GetCachedString640()), types.Count);
@@ -131,36 +135,23 @@
             if (axis.Count > 0 || posts != null)
             {
                 Layout layout = new Layout();
-                // Clearance is the setting (default 10) plus half the widest type, e.g. 10 + 40/2
-                // = 30.
-                double clear = Workflow.ReadDouble(set.Element(GetString878()), Oq(), 10) + widths.Max() / 2;
+                // Clearance is the setting (default 10) plus half the widest type in the letter
+                // order, e.g. 10 + 40/2 = 30. A wider type that is never placed does not count.
+                double clear = Workflow.ReadDouble(set.Element(GetString878()), Oq(), 10) + order.Max(slot => widths[slot]) / 2;
                 List<Placement> balusters = new List<Placement>();
                 if (posts != null)
                     balusters = BalustradeBuilder.CollectBalusters(db, posts, set);
                 foreach (double[] span in PolylineMath.SplitSegments(open, run, axis.Select(d => d.Station)))
                 {
-                    // Only ends lying inside open..run, beyond the 0.001 tolerance, are pulled in.
-                    // With open 0, run 1000 and clear 30, a span [0, 400] becomes [0, 370].
-                    double from = span[0] + (span[0] > open + 0.001 ? clear : 0);
-                    double to = span[1] - (span[1] < run - 0.001 ? clear : 0);
-                    List<double[]> stretches = new List<double[]> { new double[] { from, to } };
+                    // Every corner takes its clearance, also one at or past an end of open..run.
+                    // With open 0, run 1000, clear 30 and corners at 400 and 1010, the spans
+                    // [0, 400] and [400, 1000] become [0, 370] and [430, 980]. A span that the
+                    // clearances cover completely leaves no stretch to pack.
+                    List<double[]> stretches = new List<double[]> { new double[] { span[0], span[1] } };
+                    foreach (StationPoint corner in axis)
+                        stretches = Cut(stretches, corner.Station - clear, corner.Station + clear);
                     foreach (Placement b in balusters)
-                    {
-                        double left = b.Station - b.Width / 2;
-                        double right = b.Station + b.Width / 2;
-                        List<double[]> remaining = new List<double[]>();
-                        foreach (double[] stretch in stretches)
-                        {
-                            // A footprint that only touches or misses the stretch leaves it whole.
-                            // Otherwise the stretch splits around it, e.g. [0, 370] minus a
-                            // baluster at 100 of width 20 gives [0, 90] and [110, 370]. Pieces
-                            // shorter than 0.001 are dropped.
-                            if (right <= stretch[0] || left >= stretch[1]) { remaining.Add(stretch); continue; }
-                            if (left > stretch[0] + 0.001) remaining.Add(new double[] { stretch[0], left });
-                            if (right < stretch[1] - 0.001) remaining.Add(new double[] { right, stretch[1] });
-                        }
-                        stretches = remaining;
-                    }
+                        stretches = Cut(stretches, b.Station - b.Width / 2, b.Station + b.Width / 2);
                     // Rotation restarts at each span but carries on across that span's stretches.
                     int start = 0;
                     foreach (double[] stretch in stretches)
@@ -181,10 +172,14 @@
                         catch (System.Exception problem)
                         {
                             // Without corners a failure aborts the build. With corners it is
-                            // logged against the corner nearest the span start, and packing
-                            // continues.
+                            // logged against the corner nearest the failing stretch, and packing
+                            // continues. Of two corners equally near, to 3 decimals, the one
+                            // nearer the span start is taken.
                             if (axis.Count == 0) throw;
-                            StationPoint sole = axis.OrderBy(d => System.Math.Abs(d.Station - span[0])).First();
+                            StationPoint sole = axis
+                                .OrderBy(d => System.Math.Round(System.Math.Max(stretch[0] - d.Station, d.Station - stretch[1]), 3))
+                                .ThenBy(d => System.Math.Abs(d.Station - span[0]))
+                                .First();
                             CornerReview.AddComponentEntry(set, sole, Kt(), problem.Message, false);
                         }
                     }
@@ -194,6 +189,23 @@
                 return layout;
             }
             return GapLayout.Solve(open, run, Workflow.ReadDouble(settings, GetCachedString646(), 0) == 1, Workflow.ReadDouble(settings, GetCachedString647(), 0) == 1, Workflow.ReadDouble(settings, GetCachedString641(), 95), widths, order);
+        }
+
+
+        /// <summary>Takes the footprint left..right out of the stretches and returns what remains.</summary>
+        static List<double[]> Cut(List<double[]> stretches, double left, double right)
+        {
+            List<double[]> remaining = new List<double[]>();
+            foreach (double[] stretch in stretches)
+            {
+                // A footprint that only touches or misses the stretch leaves it whole. Otherwise
+                // the stretch splits around it, e.g. [0, 370] minus a baluster at 100 of width 20
+                // gives [0, 90] and [110, 370]. Pieces shorter than 0.001 are dropped.
+                if (right <= stretch[0] || left >= stretch[1]) { remaining.Add(stretch); continue; }
+                if (left > stretch[0] + 0.001) remaining.Add(new double[] { stretch[0], left });
+                if (right < stretch[1] - 0.001) remaining.Add(new double[] { right, stretch[1] });
+            }
+            return remaining;
         }
 
 
